Toggling the four effects one key at a time makes it tedious to get back to the starting look. After a few presses the wireframe may be on, the colour blend off and the height or tessellation flattened, and the only way back is to remember which keys to press again. I want one key release that sends every effect back to where it started: wireframe off, colour threshold at 1, and each material's saved height and tessellation. It should use the usual smooth transition. It should be possible to choose a different key or to switch it off, since a fixed letter may clash with other controls.

Right now ProcessInput looks at four hard-coded key releases: W, C, H and E. Each one flips its own effect's state. Enabled or Enabling becomes Disabling, and Disabled or Disabling becomes Enabling. The update methods then move the value toward the matching bound at mTransitionSpeed, using unscaled time. Nothing acts on all four at once. To get back to the starting configuration, the user has to work out each effect's current direction and press the right keys, skipping an effect that is already mid-transition back.

The starting configuration is well defined in the class. mCurrentWireframeState starts as Disabled, with the threshold at 0. mCurrentColorToTextureState and mCurrentTessellationHeightState start at the first enum member, Enabled, matching a colour threshold of 1 and the saved heights. mCurrentTessellationState is explicitly Enabled, matching the saved tessellation, which is the y of each amount vector. So "reset" means wireframe heading to Disabled and the other three heading to Enabled. It does not need any new stored values.

I could add a reset that writes the start values straight into the materials and sets the resting states. That would cut across the state machines and the per-material lists, and it would jump visually while every other change in this class animates. It is simpler and more consistent to push each state into the right moving state and let the existing update methods do the work. The private helpers at the bottom of the class already do exactly that: DisableWireframeMode, EnableColorToTextureMode, EnableTessellationHeight and EnableTessellation. I reuse them in a new private method, so the reset is also reachable the same way those helpers are, probably by message.

The method should only change a state that points the wrong way. Wireframe gets DisableWireframeMode when it is Enabled or Enabling. The other three get their Enable helper when they are Disabled or Disabling. An effect that already rests at its starting value, or is already heading there, keeps its state. This matters for the height and tessellation updates. There, the flag that settles a moving state into a resting one stays true only when no material was written, which in practice means an empty list. With materials present, Enabling never becomes Enabled; it keeps writing the clamped maximum. If I blindly set Enabling on an Enabled height, the method would start rewriting the same clamped value every frame for nothing. Checking the current state avoids that. It also leaves an effect that is already Enabling alone, which is correct because it is already on its way back.

For the key, I add a public KeyCode next to mTransitionSpeed, defaulting to KeyCode.R, so it is tunable in the inspector like the speed is. R is probably free in this scene, but I cannot be sure of every other script, so the field also accepts KeyCode.None as "off". The check tests for None explicitly rather than relying on what Input.GetKeyUp returns for it. The four toggle keys stay hard-coded, because making them configurable is a separate change.

The reset check goes at the end of ProcessInput, after the four toggles. If a toggle key and the reset key are released in the same frame, the reset is applied last and wins. That is the least surprising outcome for a key whose purpose is "put everything back". Because ProcessInput still runs before the update methods in Update, the first step of the return transition happens in the same frame as the release. I also amend the comment at the top of ProcessInput and the file header, which both describe the key handling and would otherwise leave the new key undocumented.

Here is an example. Suppose the wireframe is Enabled at threshold 1 and the colour is Disabled at threshold 0, with speed 4 and 0.02 s frames. Today pressing R does nothing. With the change, releasing R sets wireframe to Disabling and colour to Enabling. In that same frame the wireframe threshold drops to 0.92 and the colour threshold rises to 0.08. After about 13 frames they sit at 0 and 1, and the states become Disabled and Enabled. A height left Disabling at 0, with a saved height of 0.08, climbs by 0.0064 per frame back to 0.08. A tessellation left Disabling at 1, with a saved 16, climbs by 1.2 per frame and is clamped at 16.

Edge cases: before the coroutine has collected anything, the material lists are empty. The reset then only changes states, and the height and tessellation updates settle those states immediately because the not-applied flags stay true, exactly as for a normal toggle. The wireframe and colour thresholds are tracked in fields regardless, so when materials are found later, CollectWireframeMaterials writes the already-reset thresholds. Pressing R twice in a row is harmless, because the second press finds every state already at or heading to its start.

Nothing else changes. Existing keys, defaults, OnDestroy restoration and the transition speed are untouched. The one construction site I know of, Make<TessellationWireframeController>("Tessellation"), still compiles and gets the same component, now with one extra public field at its default.

A test should build the controller with one wireframe material, drive the states away from their starts and invoke the reset. It should then check that, after enough simulated time, _WireframeThreshold is 0, _ColorToTextureThreshold is 1, and _Parallax and _Tessellation equal the recorded values. It should also check that an effect already at its start keeps its state, and that setting the key to None makes releases do nothing.

@@ -2,7 +2,8 @@
  * Animates four shader values on the wireframe materials found under the game object: wireframe
  * threshold, colour-to-texture threshold, parallax height and tessellation amount. A coroutine
  * collects the materials and records each one's starting height and tessellation. Each frame, key
- * releases flip a per-effect state, and the update methods move the values toward a bound at
+ * releases flip a per-effect state (or, for the reset key, send every effect back toward its
+ * starting value), and the update methods move the values toward a bound at
  * mTransitionSpeed using unscaled time, so Time.timeScale does not change the speed. On destroy
  * the recorded height and tessellation are written back.
  */
@@ -47,6 +48,12 @@
 	/// Fraction of a full transition per second; at 4 a complete swing takes a quarter of a second.
 	/// </summary>
 	public float mTransitionSpeed = 4.0f;
+
+	/// <summary>
+	/// Released to send every effect back toward its starting value with the usual transition.
+	/// KeyCode.None turns the reset key off.
+	/// </summary>
+	public KeyCode mResetKey = KeyCode.R;
 
 	float mCurrentWireframeThreshold;
 	float mCurrentColorToTextureThreshold;
@@ -122,7 +129,8 @@
 	void ProcessInput()
 	{
 		// Keys act on release. Pressing again mid-transition reverses direction from the current
-		// value rather than restarting from a bound.
+		// value rather than restarting from a bound. The reset key is checked last, so it wins
+		// over a toggle released in the same frame.
 		if(Input.GetKeyUp(KeyCode.W))
 		{
 			switch(mCurrentWireframeState)
@@ -185,6 +193,11 @@
 					mCurrentTessellationState = eState.Enabling;
 					break;
 			}
+		}
+
+		if(mResetKey != KeyCode.None && Input.GetKeyUp(mResetKey))
+		{
+			ResetAllModes();
 		}
 	}
 
@@ -436,5 +449,33 @@
 	{
 		mCurrentTessellationState = eState.Disabling;
 	}
+
+	/// <summary>
+	/// Sends every effect back toward the value it had when the controller started: wireframe off,
+	/// colour threshold at 1, and the saved height and tessellation. An effect that already rests
+	/// at that value, or is already moving toward it, keeps its state.
+	/// </summary>
+	void ResetAllModes()
+	{
+		if(mCurrentWireframeState == eState.Enabled || mCurrentWireframeState == eState.Enabling)
+		{
+			DisableWireframeMode();
+		}
+
+		if(mCurrentColorToTextureState == eState.Disabled || mCurrentColorToTextureState == eState.Disabling)
+		{
+			EnableColorToTextureMode();
+		}
+
+		if(mCurrentTessellationHeightState == eState.Disabled || mCurrentTessellationHeightState == eState.Disabling)
+		{
+			EnableTessellationHeight();
+		}
+
+		if(mCurrentTessellationState == eState.Disabled || mCurrentTessellationState == eState.Disabling)
+		{
+			EnableTessellation();
+		}
+	}
 	
 }
